Some of the client rules tests can pass without exercising what they claim to check.

The reader test only asserts that the device was not disposed mid-read. A reader that never disposes its device passes, and so does one that disposes it late on another thread. If the reader never starts a read, the test hangs instead of failing.

The broken-assembly check puts the good assembly first, so a search that stops at its first match never reaches the broken one.

These tests should fail when the behaviour they name is missing.

The last test in the class, ReaderStopsReadingBeforeItDisposesTheDevice, builds a SlowDevice and hands it to a NativeDeviceReader. It waits on the Reading event and disposes the reader. Then it asserts that DisposedWhileBusy is false. SlowDevice.Dispose sets that flag only when Dispose runs while Busy is set. So the assertion says "if the device was disposed, it was not disposed during a read". It never says the device was disposed at all.

Take a reader whose Dispose forgets the device entirely. DisposedWhileBusy keeps its initial false and the test passes. Take a reader whose Dispose returns at once and leaves the device's disposal to its worker thread. The assertion runs before the worker gets there, sees false, and passes. Later the device may well be disposed in the middle of a read. Both are exactly the bugs the test's name promises to catch.

There is a second weakness in the same test. device.Reading.Wait() has no timeout. If the reader never starts reading, say because the loop is not launched on construction, the test does not fail. It blocks the run forever. The comment says the reader reads on its own once built, and that is the behaviour being relied on, so it should be an assertion with a bounded wait rather than an open-ended block.

"Stops reading before it disposes" also has a second half that nothing checks: no read should begin after the dispose. SlowDevice has no way to notice that today.

My plan is to make SlowDevice record three things:
- how many times Dispose was called, in a Disposals counter bumped with Interlocked, since Dispose and Read run on different threads;
- whether a read began after any disposal, in a volatile ReadAfterDispose flag set at the top of Read when Disposals is already above zero;
- whether the dispose came while busy, as it does today.

The test then waits on Reading with a five-second limit and asserts that the wait succeeded, with a message saying the reader never started a read. After reader.Dispose returns, it asserts that Disposals is exactly 1, that DisposedWhileBusy is false and that Busy is false. It then sleeps briefly and asserts again that no read started after the dispose and that Disposals is still 1. That catches a straggling read or a second, late dispose from the worker.

I considered asserting only that the device was disposed at some point, for example by spinning until Disposals becomes non-zero. That would let the "dispose later on another thread" bug through again. The reader's Dispose is what the caller waits on, so the device must be disposed by the time it returns. Checking the count right after reader.Dispose, with no waiting, is the stricter and correct form.

Checking for exactly 1 instead of at least 1 also pins down that the reader does not dispose the device twice. A second dispose on a native handle is its own kind of bug. The sleep before the final checks is 400 milliseconds, longer than the 300-millisecond read in SlowDevice. Any read the worker had queued, and any late dispose, therefore has time to show up.

The second gap is in ReaderClassesAreFoundByTheirDeviceType. The comment says a broken assembly does not stop the search through the other assemblies. The call passes the assembly holding LINTagV1Reader first and the BrokenAssembly second. A search that returns on its first match finds LINTagV1Reader in the first assembly and never touches the second. In that case BrokenAssembly.GetTypes, which throws ReflectionTypeLoadException, is never called. The assertion passes whether or not the search copes with the exception.

I keep that existing assertion as it is and add a second call with the order reversed: the BrokenAssembly first, then the real one. Now the search has to get past the broken assembly to reach LINTagV1Reader.

Order alone still leaves a doubt: the search might skip the broken assembly without asking for its types. So BrokenAssembly gains a TypeRequests counter incremented in GetTypes just before it throws, and the test asserts the counter is non-zero. The search probably calls GetTypes and falls back to the exception's Types array, skipping the null entry. The counter proves that path was taken rather than assumed. I also add a call that passes only a BrokenAssembly and asserts a null result. That confirms the load failure ends in "no reader found", matching the existing null for LINTag v9, rather than the exception escaping.

I use a plain counter in BrokenAssembly because the search runs on the test thread, so no synchronisation is needed there. In SlowDevice, Interlocked.Increment plus Volatile.Read are the right tools: Dispose may run on the test thread while Read runs on the reader's thread. I avoid marking the counter volatile because passing a volatile field by ref draws a compiler warning.

For example, take a reader whose Dispose leaves the device alone. Today the reader test gives DisposedWhileBusy false and passes. With the new checks, Disposals is 0 when reader.Dispose returns, so Assert.Equal(1, 0) fails.

Take a search that returns at its first match and would crash on a ReflectionTypeLoadException. Today [real assembly, broken] returns LINTagV1Reader and passes. With broken placed first, either the exception escapes and the test fails, or TypeRequests is 1 and the search went on to find LINTagV1Reader, which is the behaviour the comment claims.

I also update the comments that would become stale: the summary of SlowDevice, which now notes reads after a dispose too, and the comments over the broken-assembly check and the dispose.

@@ -60,6 +60,13 @@
         // An assembly whose types fail to load does not stop the search through the other
         // assemblies.
         Assert.Equal(typeof(LINTagV1Reader), NativeDeviceType.LINTag.SetVersion(1).FindNativeReaderClass([typeof(LINTagV1Reader).Assembly, new BrokenAssembly()]));
+        // With the broken assembly first the search has to get past it to find the reader, and it
+        // must really have asked that assembly for its types rather than skipped it.
+        var broken = new BrokenAssembly();
+        Assert.Equal(typeof(LINTagV1Reader), NativeDeviceType.LINTag.SetVersion(1).FindNativeReaderClass([broken, typeof(LINTagV1Reader).Assembly]));
+        Assert.NotEqual(0, broken.TypeRequests);
+        // On its own the broken assembly gives no reader rather than an exception.
+        Assert.Null(NativeDeviceType.LINTag.SetVersion(1).FindNativeReaderClass([new BrokenAssembly()]));
 
         // A candidate class is checked by its static NativeDeviceType. Here it reports v3 while v2
         // is asked for, so the search throws and names that property.
@@ -67,7 +74,10 @@
         Assert.Contains("LINTagV2Reader.NativeDeviceType", mismatch.Message);
     }
 
-    /// <summary> A device whose reads take a while, noting a dispose that comes during one. </summary>
+    /// <summary>
+    /// A device whose reads take a while, noting a dispose that comes during one, how often it is
+    /// disposed, and any read that begins after a dispose.
+    /// </summary>
     private class SlowDevice : INativeDevice
     {
         /// <summary>
@@ -75,10 +85,20 @@
         /// </summary>
         public readonly ManualResetEventSlim Reading = new();
         public volatile bool Busy, DisposedWhileBusy;
+        /// <summary>
+        /// Set if a read begins once the device has already been disposed.
+        /// </summary>
+        public volatile bool ReadAfterDispose;
+        /// <summary>
+        /// How many times Dispose was called; changed with Interlocked since reads and the dispose
+        /// run on different threads.
+        /// </summary>
+        public int Disposals;
         public int Id => 1;
         public NativeDeviceType DeviceType => NativeDeviceType.LINTag;
         public void Read(out byte[] status, out byte[] data)
         {
+            ReadAfterDispose |= Volatile.Read(ref Disposals) > 0;
             Busy = true;
             Reading.Set();
             // Holds the read open long enough for a dispose to land inside it.
@@ -88,9 +108,13 @@
         }
         public void Write(byte[] settings) { }
         /// <summary>
-        /// Records true if Dispose is called while Busy is still set.
+        /// Records true if Dispose is called while Busy is still set, and counts every call.
         /// </summary>
-        public void Dispose() => DisposedWhileBusy |= Busy;
+        public void Dispose()
+        {
+            DisposedWhileBusy |= Busy;
+            Interlocked.Increment(ref Disposals);
+        }
     }
 
     [Fact]
@@ -98,19 +122,39 @@
     {
         var device = new SlowDevice();
         var reader = new NativeDeviceReader(device, 1);
-        // The reader reads on its own once built; waiting here puts the dispose inside a read.
-        device.Reading.Wait();
+        // The reader reads on its own once built; waiting here puts the dispose inside a read. A
+        // reader that never reads fails here rather than hanging the run.
+        Assert.True(device.Reading.Wait(TimeSpan.FromSeconds(5)), "The reader never started a read.");
         reader.Dispose();
+        // The device must be disposed, once, by the time the reader's Dispose returns; otherwise
+        // the check on DisposedWhileBusy would pass with no dispose to judge.
+        Assert.Equal(1, Volatile.Read(ref device.Disposals));
         Assert.False(device.DisposedWhileBusy);
+        Assert.False(device.Busy);
+        // No read may begin on the disposed device, and no late dispose may follow, even after
+        // longer than one read takes.
+        Thread.Sleep(400);
+        Assert.False(device.ReadAfterDispose);
+        Assert.Equal(1, Volatile.Read(ref device.Disposals));
     }
 
     /// <summary> An assembly one of whose types fails to load. </summary>
     private class BrokenAssembly : System.Reflection.Assembly
     {
         /// <summary>
+        /// How many times the search asked for the types, so a test can tell the assembly was
+        /// reached rather than skipped.
+        /// </summary>
+        public int TypeRequests;
+
+        /// <summary>
         /// The null entry stands for the type that failed, next to one that loaded.
         /// </summary>
-        public override Type[] GetTypes() => throw new System.Reflection.ReflectionTypeLoadException([typeof(int), null], [new TypeLoadException()]);
+        public override Type[] GetTypes()
+        {
+            TypeRequests++;
+            throw new System.Reflection.ReflectionTypeLoadException([typeof(int), null], [new TypeLoadException()]);
+        }
     }
 
     private class LINTagV2Reader
